FramedBeamNodeWtWt1A states the same few rules over and over. The lookup of a node value is written out for WT and again for WT1, the selection of shape data by rebar name is spelled out three times, and each of the four WT/WT1 label cases repeats the comparison of both fields plus the 梁 support check. A correction to any of these rules has to be made in every copy, and the label pairs are hard to pick out. Each rule should be stated once, with the same selections and the same case chosen as today.

The class does three small things, and each is written by copying. The constructor fills _wt and _wt1 with two lookups that differ only in the key. The curve list overload of Execute then builds datasUpOrDown, datasLeft and datasRight, each starting again from datas.OfType<RalvoZaDataForShape>() and ending in ToList(). Last comes an else-if chain of four cases, each comparing _wt, then _wt1, then _supportType against 梁.

The cost is in maintenance rather than in a wrong result. The only facts that differ between the four cases are the two labels, yet they sit inside conditions mostly made of repeated calls. The labels are also delicate: "箍筋_首跨_右支座 → " ends in a space after the arrow, while "箍筋_中间跨_右支座 →" does not. With the boilerplate gone, the pairs stand next to each other and such a difference is easier to notice. The branches are empty now, so this is a cheap moment to tidy the conditions, before anyone fills them in.

I want one private member per rule. ReadNodeValue takes the node info and a key and returns the value of the first matching entry. SelectShapes takes the curve list and one or more names and returns the matching shape data. IsBeamLabelPair takes the two labels and answers whether this node matches them on a 梁 support. The first two need no instance state, so they are static; the third reads the fields.

The obvious alternative for the chain is to test _supportType once up front and return early. I decide against it because it changes the order of evaluation. Today _supportType is compared only after both labels have matched. IsEquour is defined elsewhere, and how it treats a null string still has to be checked; if it throws on null, an early test would fail for a node whose labels match nothing, where today the support type is never touched. Keeping the three comparisons in their present order inside IsBeamLabelPair avoids the question entirely.

I also consider a table of label pairs with a lookup, but the chain gives each combination its own place for code, and a table would need delegates or an index to get that back. The else-if form already guarantees that at most one case is taken, so I keep it, in the same order. I leave the labels as literals at the point of use, since reading them in pairs is the whole benefit, and I copy them character for character.

For the selection, take a list holding two shapes named XcCoreName.m_strBeamUpRebar, one named XcCoreName.m_strLeftRebar, and one curve item that is not a RalvoZaDataForShape. The present lines give datasUpOrDown two entries, datasLeft one and datasRight none, with the plain curve dropped by OfType. SelectShapes gives the same counts in the same order, because names.Contains(a.Name) uses the same string equality as the == tests and the sequence is still filtered from front to back. A null list still fails inside OfType.

For the chain, take _wt as "箍筋_首跨_左支座 → ", _wt1 as "箍筋_首跨_右支座 → " and the support type as 梁. The first case fails on _wt, the second matches _wt but fails on _wt1, and the third is taken, both today and afterwards. Change the support type to 墙 and the third case fails on its last comparison, the fourth fails on _wt, and nothing is taken. That also holds either way, assuming IsEquour is a plain equality test, as its name suggests.

In the constructor, the missing-key behaviour must not shift. ReadNodeValue keeps the same FirstOrDefault(...).Value expression, so whatever happens today when WT or WT1 is absent happens afterwards too. I do not add a guard there, since that would be a change of behaviour and not a tidy-up. Two comments do need attention: the remark about OfType belongs with the shared selection now, and the remark about 梁 should point to where that check lives.

Testing is limited by the shape of the method. The three lists are locals and the branches hold no code, so a test cannot observe which case was chosen. What it can pin down is that the curve list overload completes for a mixed list and for an empty one. Once a branch does real work, the tests worth having are one per label pair, one with a support type other than 梁, and one where a trailing space is missing from a label.

@@ -30,8 +30,8 @@
         /// </summary>
         public FramedBeamNodeWtWt1A(XcNodeInfo nodeInfo, string supportType)
         {
-            _wt = nodeInfo.Nodes.FirstOrDefault(o => o.Key == "WT").Value;
-            _wt1 = nodeInfo.Nodes.FirstOrDefault(o => o.Key == "WT1").Value;
+            _wt = ReadNodeValue(nodeInfo, "WT");
+            _wt1 = ReadNodeValue(nodeInfo, "WT1");
             _supportType = supportType;
         }
         public void Execute(XcBaseElem baseElem, RalvoZaDataForCurve data)
@@ -40,29 +40,25 @@
         }
         public void Execute(XcBaseElem baseElem,List<RalvoZaDataForCurve> datas)
         {
-            // OfType keeps only items whose runtime type is RalvoZaDataForShape, and upper and
-            // lower bars share one list here.
-            List<RalvoZaDataForShape> datasUpOrDown = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strBeamUpRebar || a.Name == XcCoreName.m_strBeamDownRebar).ToList();
-            List<RalvoZaDataForShape> datasLeft = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strLeftRebar).ToList();
-            List<RalvoZaDataForShape> datasRight = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strRightRebar).ToList();
-            // This is a single else-if chain, so at most one combination is taken, and every case
-            // also requires the support type to be 梁.
-            if (_wt.IsEquour("箍筋_首跨_右支座 → ") && _wt1.IsEquour("箍筋_中间跨_右支座 →") && _supportType.IsEquour("梁"))
+            // Upper and lower bars share one list here.
+            List<RalvoZaDataForShape> datasUpOrDown = SelectShapes(datas, XcCoreName.m_strBeamUpRebar, XcCoreName.m_strBeamDownRebar);
+            List<RalvoZaDataForShape> datasLeft = SelectShapes(datas, XcCoreName.m_strLeftRebar);
+            List<RalvoZaDataForShape> datasRight = SelectShapes(datas, XcCoreName.m_strRightRebar);
+            // This is a single else-if chain, so at most one combination is taken. IsBeamLabelPair
+            // also requires the support type to be 梁 in every case.
+            if (IsBeamLabelPair("箍筋_首跨_右支座 → ", "箍筋_中间跨_右支座 →"))
             {
 
             }
-            else if (_wt.IsEquour("箍筋_首跨_左支座 → ") && _wt1.IsEquour("箍筋_中间跨_左支座 →")
-                && _supportType.IsEquour("梁"))
+            else if (IsBeamLabelPair("箍筋_首跨_左支座 → ", "箍筋_中间跨_左支座 →"))
             {
 
             }
-            else if (_wt.IsEquour("箍筋_首跨_左支座 → ") && _wt1.IsEquour("箍筋_首跨_右支座 → ")
-                && _supportType.IsEquour("梁"))
+            else if (IsBeamLabelPair("箍筋_首跨_左支座 → ", "箍筋_首跨_右支座 → "))
             {
 
             }
-            else if (_wt.IsEquour("顶部钢筋网片1 → ") && _wt1.IsEquour("顶部钢筋网片5 → ")
-                && _supportType.IsEquour("梁"))
+            else if (IsBeamLabelPair("顶部钢筋网片1 → ", "顶部钢筋网片5 → "))
             {
 
             }
@@ -75,5 +71,28 @@
         {
             return;
         }
+        /// <summary>
+        /// Returns the value of the first Nodes entry with the given key.
+        /// </summary>
+        private static string ReadNodeValue(XcNodeInfo nodeInfo, string key)
+        {
+            return nodeInfo.Nodes.FirstOrDefault(o => o.Key == key).Value;
+        }
+        /// <summary>
+        /// Returns the shape data that carries one of the given names, in list order. OfType keeps
+        /// only items whose runtime type is RalvoZaDataForShape.
+        /// </summary>
+        private static List<RalvoZaDataForShape> SelectShapes(List<RalvoZaDataForCurve> datas, params string[] names)
+        {
+            return datas.OfType<RalvoZaDataForShape>().Where(a => names.Contains(a.Name)).ToList();
+        }
+        /// <summary>
+        /// True when _wt and _wt1 match the two labels and the support type is 梁. The support type
+        /// is compared last, only after both labels match.
+        /// </summary>
+        private bool IsBeamLabelPair(string wt, string wt1)
+        {
+            return _wt.IsEquour(wt) && _wt1.IsEquour(wt1) && _supportType.IsEquour("梁");
+        }
     }
 }
